The wireless display module names its signals by list position while it is being set up. Each Relationship and SystemName goes to whatever sits at an expected index, not to the signal just added. If a list already holds a signal, every name silently lands one signal too early and the last signal stays unnamed. Anything that matches signals by name would then pick the wrong one. Each signal should carry its own name whatever else is in its list. The name texts, the order of the signals and the existing signal properties must stay as they are.

OnInit builds one output and five diagnostics, and for each of them it does two separate things. It first adds a signal that comes from the factory, then it writes Relationship and SystemName through a property such as SignalDiagnosticDisplayIsConnected. The comments beside those lines say how the property finds its target: it resolves a fixed index in the list. So the code that names a signal does not hold the signal it has just created. It asks the list for a position from 0 to 4 and trusts that the answer is the same object.

That trust holds only under two conditions: the list is empty when OnInit starts adding, and the properties are used in exactly the order of the Add calls. The comment on the first diagnostic admits as much when it says the line works only because that signal was the first one added. Nothing checks either condition. The base setup runs before any of this, and if it ever leaves a signal in one of these lists, the names shift without an exception. As far as I know it probably adds none today, so I treat this as a latent fault and not as something that currently misnames a module.

A concrete case shows how bad the shift is. Suppose the Diagnostic list already holds one signal, call it X, when OnInit reaches the display diagnostics. The display-disconnected signal lands at index 1, but the property resolves index 0, so X receives "diagnostic_display_disconnected". The display-type signal lands at index 2, and the name "diagnostic_display_type_not_correct" goes to index 1, which is the display-disconnected signal. The configuration signal is then added at index 3 and its name goes to the display-type signal at index 2.

The pattern continues through the quality indexes. The name "diagnostic_qi" ends up on the configuration signal, "diagnostic_qi_submaster" ends up on the module's own quality index, and the sub-master quality index gets no name from this method at all. Under the new lines the same starting list gives five correctly named signals, and X keeps whatever it had, because each name is written to the object that is being added. The result no longer depends on what stood in the list beforehand.

The ordinary case must not move. With empty lists, the display-disconnected signal goes to index 0 and gets "diagnostic_display_disconnected" in both fields, under the present lines and under the new ones alike. The same is true of the output with "out_1" and of the other four diagnostics. I keep the signal numbers 1 to 6, the modalities, the byte and bit positions of the display diagnostics and the read addresses 13 and 14 exactly as they stand.

The cure is to keep hold of the signal. For the five diagnostics I want one small private method that takes the signal and its name, adds the signal, and then writes the name on that same reference. All five name pairs use the same text for Relationship and SystemName, so a single name parameter is enough. It also removes the chance of typing two different strings for one signal, or of writing through the wrong property when a block is copied.

The output is the only signal in its direction, so I handle it in place with a local variable instead of giving it a method of its own. It needs a different cast as well: the output is a ModuleSignal, while the diagnostics are read as ModuleSignalDiagnostic. One method that serves both directions would have to branch on the type or assume a relation between those two classes that I would first have to check. A local variable says the same thing with less to get wrong.

I considered making the signal properties themselves independent of position, by storing each signal in a field during OnInit. That would go further, but it changes what the properties mean: today they return whatever the list holds at that index now. If a module is copied or its list entries are replaced after construction, a stored reference would go stale, and whether that happens still has to be checked. MapTemplateFactory recognises this module type, and MapPNSBP2DIW48524 is constructed from it, so consumers of the module exist and I prefer not to alter what they read.

The fixed order of the signals therefore remains a requirement, and I want the comments to say so plainly. The summary on OnInit still explains that order by the index-based properties, and it gains the point that names do not depend on position. The remarks beside each signal should state which property reads it back at which index, since that is the part that stays true. The header description has to change too, because it says the names are set through properties that fetch by position.

Failure behaviour deserves a look, since the casts move. At present, if the factory returned an object of another type, the property would yield null and the assignment to Relationship would fail with a null reference after the signal had been added. In the new method the cast sits after the Add and is followed directly by the assignment, so a wrong type still stops construction loudly at the same stage. I add no guard, because a diagnostic that silently goes without a name is precisely what I am trying to prevent.

The sequence of adding first and naming second is also deliberate. If the list reacts to an Add in some way, it sees the signal in the same state as today, with its names not yet assigned by this method. Naming before adding would look tidier, but it would change that moment for no benefit here. The casts to Signal at the call sites follow what GetQualityIndex already does with the result of the same factory call.

A test should build the module and check, for each signal property, that Relationship and SystemName both equal the expected text, which pins today's result. The more telling test arranges for a foreign signal to be in the Diagnostic list before the module adds its own, if the base class allows that from a test. It should then find each module signal by its signal number, check its name, and check that the foreign signal is untouched. That second test fails under the present lines and passes once names follow the signal.

@@ -1,8 +1,8 @@
 /*
  * Builds the model of a wireless car-park display interface: its revision, one output, five
  * diagnostic signals and a single wireless option. OnInit adds the signals in a fixed order and
- * sets each one's Relationship and SystemName right after its Add, through properties that fetch
- * the signal by list position. GetQualityIndex builds the two quality-index diagnostics, which
+ * sets each one's Relationship and SystemName on the very object it adds, whatever else the list
+ * already holds. GetQualityIndex builds the two quality-index diagnostics, which
  * differ only in modality, number and read address. GetNewInstance creates the module from an
  * InstanceParameter, and the remaining properties read the option and signals back from the lists
  * OnInit filled.
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Builds the signal lists in a fixed order, because the index-based properties below read
-        /// them back by position.
+        /// them back by position. The names do not depend on the position: each one is written to the
+        /// signal that is being added.
         /// </summary>
         protected override void OnInit()
         {
@@ -59,43 +60,37 @@
 
             BusLoad = new BusLoad(0, 0);
 
-            // This becomes Output index 0, so the Relationship and SystemName lines below must
-            // come after this Add.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Carpark_Predown_Display, 1, 1));
-            SignalOutputPredownDisplay.Relationship = "out_1";
-            SignalOutputPredownDisplay.SystemName = "out_1";
+            // SignalOutputPredownDisplay reads this signal back at Output index 0; the names go to
+            // the added object itself.
+            var predownDisplay = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Carpark_Predown_Display, 1, 1);
+            ProvidedSignals[SignalDirections.Output].Add(predownDisplay);
+            var predownDisplayOutput = predownDisplay as ModuleSignal;
+            predownDisplayOutput.Relationship = "out_1";
+            predownDisplayOutput.SystemName = "out_1";
 
             // Display disconnected and display type not correct: bits 0 and 1 of the byte at 4, as on SBP2DI48524.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_display_disconnected, SchedulerPriority.LOWEST_PRIORITY,
-                new DiagnosticInfoDigitalModule(4, DiagnosticInfoDigitalModule.DataLength.Byte, 1.0, 0), 2, 1, true));
-            // Resolves Diagnostic index 0, so it works only because this signal was the first one
-            // added.
-            SignalDiagnosticDisplayIsConnected.Relationship = "diagnostic_display_disconnected";
-            SignalDiagnosticDisplayIsConnected.SystemName = "diagnostic_display_disconnected";
+            // SignalDiagnosticDisplayIsConnected reads the first one back at Diagnostic index 0.
+            AddNamedDiagnostic(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_display_disconnected, SchedulerPriority.LOWEST_PRIORITY,
+                new DiagnosticInfoDigitalModule(4, DiagnosticInfoDigitalModule.DataLength.Byte, 1.0, 0), 2, 1, true) as Signal,
+                "diagnostic_display_disconnected");
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_display_not_correct, SchedulerPriority.LOWEST_PRIORITY,
-                new DiagnosticInfoDigitalModule(4, DiagnosticInfoDigitalModule.DataLength.Byte, 1.0, 1), 3, 1, true));
-            // Diagnostic index 1; the property keeps its own name although the signal is the
-            // display-type-not-correct one.
-            SignalDiagnosticDisplayIsCorrect.Relationship = "diagnostic_display_type_not_correct";
-            SignalDiagnosticDisplayIsCorrect.SystemName = "diagnostic_display_type_not_correct";
+            // SignalDiagnosticDisplayIsCorrect reads this one back at Diagnostic index 1; the
+            // property keeps its own name although the signal is the display-type-not-correct one.
+            AddNamedDiagnostic(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_display_not_correct, SchedulerPriority.LOWEST_PRIORITY,
+                new DiagnosticInfoDigitalModule(4, DiagnosticInfoDigitalModule.DataLength.Byte, 1.0, 1), 3, 1, true) as Signal,
+                "diagnostic_display_type_not_correct");
 
-            // Unlike the two display diagnostics, this call passes no DiagnosticInfoDigitalModule
-            // and lands at Diagnostic index 2.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1, true));
-            SignalDiagnosticConfigurationOk.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnosticConfigurationOk.SystemName = "diagnostic_configuration_ok";
+            // Unlike the two display diagnostics, this call passes no DiagnosticInfoDigitalModule;
+            // SignalDiagnosticConfigurationOk reads the signal back at Diagnostic index 2.
+            AddNamedDiagnostic(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 4, 1, true) as Signal,
+                "diagnostic_configuration_ok");
 
             // The quality indexes of the module and of its sub-master, at 13 and 14 as on the other wireless modules.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(GetQualityIndex(SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, 5, 13));
             // Module quality index, Diagnostic index 3, signal number 5, read address 13.
-            SignalDiagnosticQualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnosticQualityIndex.SystemName = "diagnostic_qi";
+            AddNamedDiagnostic(GetQualityIndex(SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, 5, 13), "diagnostic_qi");
 
             // Sub-master quality index, Diagnostic index 4, signal number 6, read address 14.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(GetQualityIndex(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, 6, 14));
-            SignalDiagnosticQualityIndexSubMaster.Relationship = "diagnostic_qi_submaster";
-            SignalDiagnosticQualityIndexSubMaster.SystemName = "diagnostic_qi_submaster";
+            AddNamedDiagnostic(GetQualityIndex(SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, 6, 14), "diagnostic_qi_submaster");
 
             // Only the wireless option remains after init.
             Properties.Clear();
@@ -128,6 +123,19 @@
             option.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
             signal.AnalogInfo = option;
             return signal;
+        }
+
+        /// <summary>
+        /// Adds a diagnostic signal and names that same object, so the name cannot land on another
+        /// signal of the list.
+        /// </summary>
+        private void AddNamedDiagnostic(Signal signal, string name)
+        {
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+            // Relationship and SystemName carry the same text on every signal of this module.
+            var diagnostic = signal as ModuleSignalDiagnostic;
+            diagnostic.Relationship = name;
+            diagnostic.SystemName = name;
         }
 
         #endregion
